Scalar items inside arrays and collections are not read the way scalar members are. A `List<SomeEnum>` or `List<DateTime>` comes back holding only default values. So does an array of `DateTime` or `Guid` that is not stored as a Base64 blob. Items of nullable type are dropped entirely. An `ArrayList` item marked `type="System.Int32"` is added as 0.

Members of the same types already convert their text correctly, including the `Kind` attribute, ARGB colours and hex enums. Items should follow those same rules, so that any value readable as a member is also readable inside a list or array.

Today a member whose type is a primitive, DateTime, TimeSpan, Color, decimal, Guid, a nullable or an enum goes through one branch of deserialize_from_xml. That branch reads the element text with ReadString. DateTime is parsed invariantly with round-trip kind and an optional Kind attribute. Anything else goes through TypeDescriptor's converter. On failure the branch retries a Color as a signed ARGB integer and an enum as hex text after an 'x'. The rules are reasonable, but they live inline in that branch and apply to nothing else.

The array and collection item loops handle strings, and arrays handle enums by element name. Generic collections handle primitives, decimal and Guid through the converter. Everything else falls to Activator.CreateInstance plus a recursive deserialize_from_xml call. That is right for classes and structs with members. For a scalar item it is wrong, because the recursion finds no child elements. It steps over the text node and returns on the item's end tag, and the untouched default instance is what gets added.

Take `List<SomeEnum>` with an item `<Item>Blue</Item>`. typeOfList is SomeEnum, which is not primitive, so the boxed zero from Activator.CreateInstance is filled with nothing and added through the generic Add. Every item becomes the enum's zero value. A DateTime array that is_primitive_array does not accept (probably the case for it) gets DateTime.MinValue per item in the same way. For an int? item, Activator.CreateInstance returns null, so the branch is skipped and the item vanishes. For an ArrayList item `<Item type="System.Int32">5</Item>`, get_type_and_null_attributes narrows typeOfList from object to int. But the primitive branch requires genericAddMethodInfo, which ArrayList lacks, so the item again goes through Activator and recursion, and IList.Add receives 0.

The fix that the code itself suggests is to reuse the member rules rather than grow a third set. I plan to pull the scalar test and the scalar conversion out of the member branch into two private helpers. is_scalar_type reproduces the member condition exactly. It accepts primitives, DateTime, TimeSpan, Color, decimal, Guid and nullables, plus any type that implements no IEnumerable and is neither a non-array class nor a direct child of ValueType, object or MarshalByRefObject, which is how enums qualify. convert_scalar_string takes the type, the text and the attribute table. It returns true with the value when something should be stored, and false when nothing should, covering a null converter result and a failure that the Color and enum fallbacks cannot rescue.

The alternative would be to extend the existing primitive-only branch in the collection loop with more type checks and copy the DateTime Kind handling into it. That leaves three places to keep in step, and it still would not cover arrays. It is exactly how the present gaps arose.

The member condition had a side effect I must keep. It assigned ienum while evaluating, and the later branches relied on that whenever the scalar branch was not taken. With the condition moved into a helper, I initialise ienum from p_type.GetInterface("IEnumerable") where it is declared. The nested-object, array and collection branches come after the scalar branch, so they see the same value as before. The string branch comes first and never looks at ienum.

The member branch becomes short: ReadString, convert, store if the helper says so. The original stored the value inside the try, so an exception from a field or property setter was swallowed. I keep that by wrapping the store in its own empty catch. One small difference remains: a setter failure no longer triggers the Color or hex-enum retry, which only ever made sense for conversion failures. Otherwise members behave exactly as now. DateTime text ending in Z is Utc, Kind="local" overrides it, -16777216 is opaque black, and "0x10" becomes enum value 16.

In the generic and non-generic collection loop, I add a branch after the primitive one and before the complex-item branch. It is taken when typeOfList passes is_scalar_type and the collection offers either the generic Add or IList. The dictionary case is unaffected, because there typeOfList is DictionaryEntry, whose base type is ValueType, so it stays on the recursive path. Dictionary<string,string> keeps its earlier special case. The primitive/decimal/Guid branch for generic collections stays in front and unchanged, so a bad int in a List<int> still throws as it does now. The new branch uses the item's own attribute table, so a Kind attribute on a DateTime item works. When conversion yields nothing, the item is left out, mirroring how a member keeps its old value.

In the array loop, I add a matching branch after the string and enum cases and before Activator. Enums keep their element-name convention for plain enums and text for flags enums, because that loop already handles them before my branch. Array items never called get_type_and_null_attributes. The new branch calls it for the item so that Kind is available. The type attribute can only narrow to an assignable type, which for a struct element other than a nullable means the same type.

Callbacks need care. Before, a callback could claim a scalar collection or array item, because the Activator branch offered it the default instance with the item path. To keep that working, both new branches first create the default instance. If that instance is non-null and the callback returns true, they set the skip flag and continue, as the complex branches do. For nullables the instance is null and the callback is not offered the item, which matches today, where that branch was never entered at all.

Some edge cases remain. An empty `<Item/>` for a List<DateTime> makes the parse fail, so the item is dropped instead of becoming MinValue. An empty item for List<int?> gives a null from the nullable converter and is also dropped. An interface element type that is not enumerable used to throw in Activator. Now, without a type attribute, it is dropped when the base converter refuses, unless a callback is set, where Activator still throws as before. Adding nullable items to an ArrayList and then calling ToArray with a nullable element type probably works through the runtime's unboxing copy. A test should confirm that.

Under the new code, List<SomeEnum> with `<Item>Blue</Item><Item>0x2</Item>` gives Blue followed by the value 2. The ArrayList item with type="System.Int32" and text 5 gives a boxed 5 through IList.Add instead of 0. A List<DateTime> item `<Item Kind="local">2020-01-02T03:04:05Z</Item>` gives that clock time with Local kind.

Tests should pin these down. They should cover enum and DateTime lists, including Kind; a Guid or DateTime array on the element path; List<int?> with one valued and one empty item; and an ArrayList with typed items. They should also show that a member Color written as -16777216 and a member enum written "0x10" still convert, that a setter exception on a scalar member is still swallowed, and that a callback returning true for an enum list item keeps it out.

Finally, the header comment at the top of the file gains a clause saying that scalar items follow the member rules. The inline comments that described DateTime, Color and hex-enum handling move with the code into the conversion helper.

@@ -2,7 +2,9 @@
  * Fills an existing object from XML by reflection: each child element is matched by name to a
  * public field or property, and the member's type decides whether its text is stored as a string,
  * converted as a scalar, recursed into as a nested object, or expanded from grandchild elements
- * into an array or collection. An optional callback may claim any element first. Every level
+ * into an array or collection, whose scalar items (enums, dates, nullables and the like) are
+ * converted by the same rules as scalar members. An optional callback may claim any element
+ * first. Every level
  * shares one XmlReader, and each recursive call stops on its own end tag so the caller's next Read
  * moves past it.
  */
@@ -68,6 +70,76 @@
     } // get_type_and_null_attributes
 
     /// <summary>
+    /// Tells whether a member or item of this type is read by converting its element text:
+    /// primitives, DateTime, TimeSpan, Color, decimal, Guid, nullables, and types that implement no
+    /// IEnumerable and are neither non-array classes nor direct children of ValueType, object or
+    /// MarshalByRefObject; enums qualify because their base type is Enum. Strings are not scalar
+    /// here, since they are stored without conversion.
+    /// </summary>
+    private static bool is_scalar_type (Type t) {
+
+        if (t.IsPrimitive || t == typeof(DateTime) || t == typeof(TimeSpan) || t == typeof(Color)
+            || t == typeof(decimal) || t == typeof(Guid) || Nullable.GetUnderlyingType(t) != null)
+            return true;
+
+        return t.GetInterface("IEnumerable") == null
+               && ! ((t.IsClass && ! t.IsArray) || t.BaseType == typeof(ValueType) || t.BaseType == typeof(object) || t.BaseType == typeof(MarshalByRefObject));
+    } // is_scalar_type
+
+    /// <summary>
+    /// Converts element text to a value of a scalar type. Returns true with the value when it should
+    /// be stored; returns false, with value null, when the converter yields null or the text cannot
+    /// be converted even by the Color and enum fallbacks.
+    /// </summary>
+    private static bool convert_scalar_string (Type p_type, string text, Hashtable attribute_table, out object value) {
+
+        TypeConverter converter = null;
+        value = null;
+
+        try {
+            // Parsed with invariant culture and round-trip kind, so text ending in Z comes back as
+            // Utc; a Kind attribute such as Kind="local" then overrides the kind, matched
+            // case-insensitively.
+            if (p_type == typeof(DateTime)) {
+                value = DateTime.Parse(text, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.RoundtripKind);
+                if (attribute_table != null && attribute_table.ContainsKey("Kind")) {
+                    value = DateTime.SpecifyKind((DateTime) value, (DateTimeKind) Enum.Parse (typeof(DateTimeKind), (string) attribute_table["Kind"], true));
+                } // if
+                return true;
+            } // if
+            else if ((converter = TypeDescriptor.GetConverter(p_type)) != null) {
+                // A null conversion result means nothing is stored.
+                return (value = converter.ConvertFromString (text)) != null;
+            } // if
+        } catch {
+            value = null;
+            // A Color its converter rejects is retried as a signed ARGB integer, e.g. -16777216
+            // is 0xFF000000, opaque black; failures here are ignored.
+            if (p_type == typeof (Color)) {
+                try {
+                    int c = int.Parse(text);
+                    value = Color.FromArgb(c);
+                    return true;
+                } catch {}
+            } // if
+            else if (p_type.IsEnum && converter != null) {
+                // An enum text the converter rejects is retried as hex: the text after the first
+                // 'x' (checked before 'X') is parsed and passed back as a decimal string, so "0x10"
+                // becomes "16" and then enum value 16.
+                try {
+                    int xi;
+                    if ((xi = text.IndexOf('x')) != -1 || (xi = text.IndexOf('X')) != -1) {
+                        uint hex_val = UInt32.Parse(text.Substring(xi+1), System.Globalization.NumberStyles.HexNumber);
+                        return (value = converter.ConvertFromString(hex_val.ToString())) != null;
+                    } // if
+                } catch {}
+            } // if
+        } // catch
+
+        return false;
+    } // convert_scalar_string
+
+    /// <summary>
     /// Reads the children of the element the reader is on into deserialize_to_object. Children sit
     /// at depth + 1, and the loop returns on the end tag at depth or shallower. An empty path
     /// defaults to the object's runtime type name, and each member appends '/' plus its name.
@@ -168,7 +240,9 @@
                         } // if
                         else {
 
-                            Type ienum = null;
+                            // Set for every type, so the nested-object, array and collection
+                            // branches below can rely on it.
+                            Type ienum = p_type.GetInterface("IEnumerable");
                             object sub_obj;
 
                             if (p_type == typeof(string)) {
@@ -180,81 +254,21 @@
                                     property_info.SetValue(deserialize_to_object, str, null);
 
                             } // string
-                            else if (p_type.IsPrimitive || p_type == typeof(DateTime) || p_type == typeof(TimeSpan) || p_type == typeof(Color)
-                                     || p_type == typeof(decimal) || p_type == typeof(Guid) || Nullable.GetUnderlyingType(p_type) != null
-                                     || ((ienum = p_type.GetInterface("IEnumerable")) == null
-                                         && ! ((p_type.IsClass && ! p_type.IsArray) || p_type.BaseType == typeof(ValueType) || p_type.BaseType == typeof(object) || p_type.BaseType == typeof(MarshalByRefObject)))) {
-
-                                // Reached for primitives, DateTime, TimeSpan, Color, decimal,
-                                // Guid, nullables, and types that implement no IEnumerable and are
-                                // neither non-array classes nor direct children of ValueType,
-                                // object or MarshalByRefObject; enums land here because their base
-                                // type is Enum. The ienum assignment in that condition runs
-                                // whenever this branch is not taken, so the later branches can
-                                // rely on it.
-                                TypeConverter converter = null;
-                                string value = input_xml.ReadString();
-
-                                try {
-                                    // Parsed with invariant culture and round-trip kind, so text
-                                    // ending in Z comes back as Utc; a Kind attribute such as
-                                    // Kind="local" then overrides the kind, matched
-                                    // case-insensitively.
-                                    if (p_type == typeof(DateTime)) {
-                                        sub_obj = DateTime.Parse(value, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.RoundtripKind);
-                                        if (attribute_table != null && attribute_table.ContainsKey("Kind")) {
-                                            sub_obj = DateTime.SpecifyKind((DateTime) sub_obj, (DateTimeKind) Enum.Parse (typeof(DateTimeKind), (string) attribute_table["Kind"], true));
-                                        } // if
+                            else if (is_scalar_type(p_type)) {
+
+                                // Reached for the types is_scalar_type accepts, enums included.
+                                // The text is converted by convert_scalar_string; when that gives
+                                // nothing the member keeps its value, and an exception from
+                                // storing the value is ignored as well.
+                                object scalar_value;
+                                if (convert_scalar_string(p_type, input_xml.ReadString(), attribute_table, out scalar_value)) {
+                                    try {
                                         if (field_info != null)
-                                            field_info.SetValue(deserialize_to_object, sub_obj);
-                                        else
-                                            property_info.SetValue(deserialize_to_object, sub_obj, null);
-                                    } // if
-                                    else if ((converter = TypeDescriptor.GetConverter(p_type)) != null) {
-                                        // A null conversion result leaves the member unchanged;
-                                        // any exception from parsing or converting falls to the
-                                        // catch, which tries the Color and enum fallbacks and
-                                        // otherwise leaves the member as it was.
-                                        if ((sub_obj = converter.ConvertFromString (value)) != null) {
-                                            if (field_info != null)
-                                                field_info.SetValue(deserialize_to_object, sub_obj);
-                                            else // property
-                                                property_info.SetValue(deserialize_to_object, sub_obj, null);
-                                        } // if
-                                    } // if
-                                } catch {
-                                    // A Color its converter rejects is retried as a signed ARGB
-                                    // integer, e.g. -16777216 is 0xFF000000, opaque black;
-                                    // failures here are ignored.
-                                    if (p_type == typeof (Color)) {
-                                        try {
-                                            int c = int.Parse(value);
-                                            Color color = Color.FromArgb(c);
-                                            if (field_info != null)
-                                                field_info.SetValue(deserialize_to_object, color);
-                                            else // property
-                                                property_info.SetValue(deserialize_to_object, color, null);
-                                        } catch {}
-                                    } // if
-                                    else if (p_type.IsEnum && converter != null) {
-                                        // An enum text the converter rejects is retried as hex:
-                                        // the text after the first 'x' (checked before 'X') is
-                                        // parsed and passed back as a decimal string, so "0x10"
-                                        // becomes "16" and then enum value 16.
-                                        try {
-                                            int xi;
-                                            if ((xi = value.IndexOf('x')) != -1 || (xi = value.IndexOf('X')) != -1) {
-                                                uint hex_val = UInt32.Parse(value.Substring(xi+1), System.Globalization.NumberStyles.HexNumber);
-                                                if ((sub_obj = converter.ConvertFromString(hex_val.ToString())) != null) {
-                                                    if (field_info != null)
-                                                        field_info.SetValue(deserialize_to_object, sub_obj);
-                                                    else // property
-                                                        property_info.SetValue(deserialize_to_object, sub_obj, null);
-                                                } // if
-                                            } // if
-                                        } catch {}
-                                    } // if
-                                } // catch
+                                            field_info.SetValue(deserialize_to_object, scalar_value);
+                                        else // property
+                                            property_info.SetValue(deserialize_to_object, scalar_value, null);
+                                    } catch {}
+                                } // if
                             } // if converted from string
                             else if (ienum == null) {
 
@@ -363,6 +377,26 @@
                                                         } catch {
                                                         }
                                                     } //
+                                                    else if (is_scalar_type(p_type.GetElementType())) {
+                                                        // Other scalar items, such as DateTime, Guid or nullables,
+                                                        // are converted from their text like members of that type,
+                                                        // with the item's own attributes; text that gives nothing
+                                                        // drops the item. A callback is still offered a default
+                                                        // instance first and may take over the item.
+                                                        Type item_type = p_type.GetElementType();
+                                                        if (callback_delegate != null && (sub_obj = Activator.CreateInstance(item_type)) != null) {
+                                                            if (callback_delegate (sub_obj, input_xml, new_object_path_name, app_callback_data) == true) {
+                                                                skip_array_read = true;
+                                                                continue;
+                                                            } // if
+                                                        } // if
+                                                        bool item_null_attr;
+                                                        Hashtable item_attribute_table;
+                                                        get_type_and_null_attributes(input_xml, ref item_type, out item_null_attr, out item_attribute_table);
+                                                        object item_value;
+                                                        if (convert_scalar_string(item_type, input_xml.ReadString(), item_attribute_table, out item_value))
+                                                            arr.Add(item_value);
+                                                    } // if
                                                     else if ((sub_obj = Activator.CreateInstance(p_type.GetElementType())) != null) {
                                                         // A callback that returns true takes over the item,
                                                         // which is then not added to the array.
@@ -466,6 +500,27 @@
                                                         // convert each item's text with the item type's
                                                         // converter; a conversion error is not caught here.
                                                         genericAddMethodInfo.Invoke(sub_obj, new object[] {TypeDescriptor.GetConverter(typeOfList).ConvertFromString(input_xml.ReadString())});
+                                                    } // if
+                                                    else if (is_scalar_type(typeOfList) && (genericAddMethodInfo != null || listInterface != null)) {
+                                                        // Other scalar items, such as enums, DateTime, TimeSpan,
+                                                        // Color, nullables, or a value type named by the item's type
+                                                        // attribute in a non-generic list, are converted like members
+                                                        // of that type with this item's attributes; text that gives
+                                                        // nothing drops the item. A callback is still offered a
+                                                        // default instance first and may take over the item.
+                                                        object item_value;
+                                                        if (callback_delegate != null && (item_value = Activator.CreateInstance(typeOfList)) != null) {
+                                                            if (callback_delegate.Invoke (item_value, input_xml, subObjPathName, app_callback_data) == true) {
+                                                                skip_item_read = true;
+                                                                continue;
+                                                            } // if
+                                                        } // if
+                                                        if (convert_scalar_string(typeOfList, input_xml.ReadString(), item_attribute_table, out item_value)) {
+                                                            if (genericAddMethodInfo != null)
+                                                                genericAddMethodInfo.Invoke(sub_obj, new object[] {item_value});
+                                                            else
+                                                                ((IList) sub_obj).Add(item_value);
+                                                        } // if
                                                     } // if
                                                     else if ((item_obj = Activator.CreateInstance(typeOfList)) != null) {
                                                         // Complex items are made with the parameterless
